Simplify the host that serves app-to-sync requests without changing how it behaves. Starting it is one long run of steps: creating the web application, registering services, setting binding limits, mapping the endpoint and launching the server all share one method body, so it is hard to see the order that matters or to adjust one concern safely. Stopping it checks for a running application again at each use and clears it in a separate clause. Make both read clearly. Ports, addresses, limits, registrations and failure handling must stay exactly as they are.

Start does six jobs in one body. It records the port, creates the builder and allows synchronous IO, registers the services, sets up a BasicHttpBinding, maps the endpoint and finally calls RunAsync. None of these is difficult, but they sit at the same level with only blank lines between them. A reader who wants to know the overall sequence has to read every registration and every binding property to find it.

The locals make this worse. serviceInstance is created before AddServiceModelServices but used only after the metadata behaviour is registered, so I have to carry the name across several unrelated calls to learn that it is just a singleton registration. The prefix builder.Services is repeated on every registration for the same reason: there is no scope in which the service collection is the subject.

I want Start to state the sequence and nothing else: record the port, build the application, map the endpoint, run. Each step then goes into a private method named after what it does. BuildApplication creates the builder and returns the built application, RegisterServices takes the collection, CreateBinding returns the configured binding, and MapServiceEndpoint attaches the service to an application it is given. Public members keep their names and signatures, and the container registers AppToSyncCommunicationHost by type, so nothing there has to follow.

One ordering detail deserves care. Today _app is assigned straight from builder.Build(), before UseServiceModel runs. If the mapping throws, the field already holds the built application and a later Stop can still act on it. It would be tempting to let a single helper build and map and return the finished object, but then a failure in mapping would leave the field without that application. So I assign _app from BuildApplication first and pass it to MapServiceEndpoint afterwards, which keeps that property.

For the contract object I replace the hand-made ServiceDescriptor with the AddSingleton overload that takes a type and an instance. It registers the same service type, AppToSyncRequestHandler, with the same object and the same singleton lifetime, which is what the descriptor constructor with an instance gives. The generic form would be shorter, but it requires the argument to have the handler type at compile time, and the field is probably typed as the contract interface. The non-generic overload avoids a cast. I keep it as the last registration, after the metadata behaviour, so the order in the collection is unchanged.

The binding gets its own static method because it depends on no instance state, only on IpcConfig. MapServiceEndpoint calls it before UseServiceModel, not inside the callback, so the binding is still created before the service model configuration starts. I considered leaving the binding inline in the mapping method, but then the message size and timeouts would again stand between the reader and the endpoint, which is the very mixing I am trying to undo.

Stop has a smaller version of the same problem. It reads _app once in the try, again in the catch, and writes it in a finally, with a null-conditional operator at each read. The question being asked is really only one: is there an application to stop? I take the field into a local, clear the field, return if there was nothing, and then work with a reference that cannot be null. The finally clause has no remaining purpose, since the field is already cleared on every path.

The only shift there is that the field becomes null before StopAsync is called instead of after it. Within Stop this makes no difference, because both StopAsync and DisposeAsync use the local. The shutdown is still started without being awaited, and an exception thrown before its task is returned still leads to DisposeAsync. If DisposeAsync itself throws directly, the exception still escapes and the field is still null, as it is with the finally today. I do not turn this into an awaited shutdown; that would change how long callers wait and is a separate decision.

StopAsync currently receives new CancellationToken(), which is the default token. Its parameter is optional with that same default, so calling it without an argument passes an equal value. With that gone, I see no further need for the System.Threading import and drop it too.

Take Start(5000). At present CommunicationPort becomes 5000, the endpoint provider is asked for the address for 5000, and RunAsync is given localhost with port 5000. Under the new shape the property is set first, MapServiceEndpoint reads 5000 from it, and Start passes the same URL to RunAsync. Now take Stop with _app null. At present both the stop call is skipped and the finally writes null again; afterwards the local is null and the method returns without calling anything. With a running application, both versions call StopAsync once and leave the field null.

A test should pin the behaviour and not the helper methods. It is worth checking that Start passes its port to AppToSyncEndPoint, that a call over HTTP reaches the injected contract object, and that Stop before Start and Stop twice do not throw. A Start after a Stop on a different port should report the new CommunicationPort. Since shutdown is not awaited, such a test should not immediately reuse the same port, because the earlier server may still be holding it.

@@ -5,7 +5,6 @@
  * derives from that port, and launches the server. Stop shuts that application down and drops the
  * reference so Start can build a fresh one.
  */
-using System.Threading;
 using Core.IPC;
 using CoreWCF;
 using CoreWCF.Channels;
@@ -48,26 +47,58 @@
         {
             CommunicationPort = port;
 
+            _app = BuildApplication();
+            MapServiceEndpoint(_app);
+            _app.RunAsync($"http://localhost:{CommunicationPort}/");
+        }
+
+        /// <summary>
+        /// Builds the web application with all services registered. It has no endpoint yet and is
+        /// not running.
+        /// </summary>
+        private WebApplication BuildApplication()
+        {
             var builder = WebApplication.CreateBuilder();
             builder.WebHost.ConfigureKestrel((_, options) => { options.AllowSynchronousIO = true; });
 
-            var serviceInstance = new ServiceDescriptor(typeof(AppToSyncRequestHandler), _appToSyncCommunicationContract);
-            builder.Services.AddServiceModelServices();
-            builder.Services.AddServiceModelMetadata();
+            RegisterServices(builder.Services);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the service model, its metadata and the injected contract object.
+        /// </summary>
+        private void RegisterServices(IServiceCollection services)
+        {
+            services.AddServiceModelServices();
+            services.AddServiceModelMetadata();
             // Makes addresses in published metadata follow the host and port of the incoming
             // request.
-            builder.Services.AddSingleton<IServiceBehavior, UseRequestHeadersForMetadataAddressBehavior>();
-            builder.Services.Add(serviceInstance);
-            _app = builder.Build();
+            services.AddSingleton<IServiceBehavior, UseRequestHeadersForMetadataAddressBehavior>();
+            services.AddSingleton(typeof(AppToSyncRequestHandler), _appToSyncCommunicationContract);
+        }
 
-            var basicHttpBinding = new BasicHttpBinding
+        /// <summary>
+        /// Creates the HTTP binding with the message size limit and timeouts from IpcConfig.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            return new BasicHttpBinding
             {
                 MaxReceivedMessageSize = IpcConfig.MaxReceivedMessageSize,
                 ReceiveTimeout = IpcConfig.ReceiveTimeout,
                 SendTimeout = IpcConfig.SendTimeout
             };
+        }
 
-            _app.UseServiceModel(serviceBuilder =>
+        /// <summary>
+        /// Adds the request service and its endpoint to the given application.
+        /// </summary>
+        private void MapServiceEndpoint(WebApplication app)
+        {
+            var basicHttpBinding = CreateBinding();
+
+            app.UseServiceModel(serviceBuilder =>
             {
                 serviceBuilder.AddService<AppToSyncRequestHandler>();
                 // The endpoint address and the listening URL are both built from
@@ -76,8 +107,6 @@
                     basicHttpBinding,
                     _syncPipeEndpointProvider.AppToSyncEndPoint(CommunicationPort));
             });
-
-            _app.RunAsync($"http://localhost:{CommunicationPort}/");
         }
 
         /// <summary>
@@ -85,17 +114,20 @@
         /// </summary>
         public void Stop()
         {
+            var app = _app;
+            _app = null;
+            if (app == null) return;
+
             try
             {
                 // Only starts the shutdown without awaiting it, so only exceptions thrown before
                 // its task is returned reach the catch below.
-                _app?.StopAsync(new CancellationToken());
+                app.StopAsync();
             }
             catch
             {
-                _ = _app?.DisposeAsync();
+                _ = app.DisposeAsync();
             }
-            finally { _app = null; }
         }
     }
 }
